The check box painted beside a checked menu item ignores part of the item's state. A disabled checked item gets the same orange box, orange border and dark blue tick as one that can be clicked, although its image is already grayed and its hover background suppressed. An item whose check state is indeterminate gets the ordinary tick, so it reads as fully on. Disabled checked items should show a gray box, border and mark, and indeterminate items should show a small centered square instead of a tick. Enabled, fully checked items must look exactly as they do now.

The check painting starts by choosing a background from the item's selected and pressed flags, then fills the box, outlines it with ButtonSelectedBorder and draws a tick in a fixed dark blue. Nothing in that sequence asks whether the item is enabled, and nothing asks which check state it is in. Those are the two questions a user expects the box to answer at a glance.

The disabled case contradicts the rest of the renderer. The header comment says disabled items get no hover background and have their images painted from a grayscale copy, so the intent is clearly that a disabled item looks inactive. The check box is the one part that stays in full color, and because it is a saturated orange block it is also the most eye-catching part of the row.

The indeterminate case is a loss of information. A menu item reports itself as checked for any state other than unchecked, so the framework asks for a check to be painted for indeterminate items too. The framework passes an image with the event, but this override uses only the image rectangle and always draws its own tick. An item that is partly on therefore cannot be told apart from one that is fully on.

Both problems have the same cause: colors and mark are decided without looking at the item's enabled flag or check state. I want to settle three colors up front, for the fill, the border and the mark, and then pick the shape of the mark separately. State decides color, check state decides shape, and the two combine without a special case for a disabled indeterminate item.

For an enabled item I keep the existing choice as it stands: selected or plain first, then pressed overriding both. The border still comes from ButtonSelectedBorder and the mark is still (50, 51, 118). For a disabled item I skip the selected and pressed checks altogether. Keyboard navigation can probably land on a disabled menu item, and a fill that reacted to that would undo the point of the change.

The gray values belong in the color table, because the renderer takes its other box colors from there. ProfessionalColorTable has no members for a disabled check, so I add three plain properties to the derived table. The renderer sees its table through the base type, which means a cast. That cast is safe as long as the renderer is built with its own table, which is how the header describes it.

One alternative is to call the base OnRenderItemCheck for the awkward cases and let the framework paint them. I reject it because the base draws its own style of box, so a menu mixing ordinary and indeterminate items would show two designs side by side. Another is to paint the orange box to a bitmap and gray it the way images are handled. That is a lot of allocation for three flat colors, and the resulting gray would depend on the orange.

Take a disabled, fully checked item, 22 high, with its image rectangle at X 4 and width 16. The box is at X 2, Y 1, 20 by 20. Today it is filled with (255, 227, 149), outlined in (242, 149, 54) and ticked in (50, 51, 118), exactly like a live item. Afterwards the same box is filled with (240, 240, 240), outlined in (190, 190, 190) and ticked in (141, 141, 141), with the tick at the same coordinates.

Now take an enabled indeterminate item of the same size. Today it gets two strokes meeting at (10, 15), which is the full tick. Afterwards it gets a solid 8 by 8 square with its corner at (8, 7), in the same dark blue, inside the same orange box. If that item is also disabled, the square turns (141, 141, 141) and the box goes gray with it.

Centering the square needs a little care. By the time the mark is drawn the rectangle has been shrunk by one so that the border stays inside the fill, so in the example it measures 19 by 19 while the outlined box still covers 20 pixels each way. Adding the one back before halving gives 6 on each axis, and the square sits with five clear pixels between it and the border on every side. Using the shrunken size directly would put it one pixel too far up and left.

Anti-aliasing is on when the mark is drawn, which suits the slanted tick but tends to soften the edges of an axis-aligned fill. I turn smoothing off just for the square. This does not leak into items painted later, because the graphics state is saved before the border is drawn and restored right after the mark, and the smoothing mode is part of that state.

The check state lives on ToolStripMenuItem, while the event only carries a ToolStripItem. I use an "as" conversion and treat anything else as fully checked, so an unexpected item type still gets the tick it gets today. The tick moves into a small helper of its own with its coordinates and pen widths intact. I deliberately leave those fixed offsets alone on taller items, since altering them would change how ordinary checked items look.

Two comments need to follow the behavior. The header says a checked item is always finished with a tick and says nothing about disabled checks, so it has to mention the square and the grays. The summary on ButtonSelectedBorder calls it the pen color for the check box outline without qualification, which will hold only for enabled items. The order of precedence described for pressed, selected and plain backgrounds stays true, but only within the enabled branch, so it moves there.

A test can render the check onto a bitmap through the renderer and sample pixels. For the 22-high example, (4, 10) lies in the fill clear of any mark and should be (240, 240, 240) when disabled and (255, 227, 149) when enabled. The point (9, 8) is inside the square but off the tick, so it should be the mark color for an indeterminate item and the fill color for a checked one. Those samples, taken across both enabled states, cover all four combinations, and the enabled checked one guards against any change to the common case.

@@ -3,7 +3,8 @@
  * table below and replaces how item backgrounds, images and check marks are painted. Disabled
  * items get no hover background, and their images are painted from a grayscale copy. A checked
  * item is drawn as a filled box, a rounded border built by GdiPlusHelper with a 2-pixel radius,
- * and a tick drawn in two strokes.
+ * and a tick drawn in two strokes, or a small square when its check state is indeterminate. A
+ * disabled item has its box, border and mark painted in grays.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tick of a fully checked item inside the outlined box.
+        /// </summary>
+        private static void DrawTick(Graphics g, Rectangle rect, Color color)
+        {
+            using (Pen p = new Pen(color, 1.5f))
+            {
+                // The tick is two strokes meeting at (X+8, Y+14): a short stroke down from
+                // (X+6, Y+9), then a slightly thicker rise to (X+12.5, Y+4); with the box at X
+                // 2, Y 1 the joint lands at (10, 15).
+                g.DrawLine(p, rect.X + 6, rect.Y + 9, rect.X + 8, rect.Y + 14);
+                p.Width = 1.75f;
+                g.DrawLine(p, rect.X + 8, rect.Y + 14, rect.X + 12.5f, rect.Y + 4);
+            }
+        }
+
+        /// <summary>
+        /// Draws the square of an indeterminate item, centered in the outlined box.
+        /// </summary>
+        private static void DrawIndeterminateMark(Graphics g, Rectangle rect, Color color)
+        {
+            const int size = 8;
+            // The outlined box covers one pixel more than the shrunken rectangle measures; e.g. X
+            // 2, Y 1, width 19, height 19 puts the square at X 8, Y 7.
+            int x = rect.X + (rect.Width + 1 - size) / 2;
+            int y = rect.Y + (rect.Height + 1 - size) / 2;
+
+            // The edges are straight, so anti-aliasing would only soften them.
+            g.SmoothingMode = SmoothingMode.None;
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, x, y, size, size);
+            }
+        }
+
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             // The box spans the image column plus 2 pixels on each side and the item height less 1
@@ -67,16 +103,32 @@
             // gives X 2, Y 1, width 20, height 20.
             Rectangle rect = new Rectangle(e.ImageRectangle.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
             Graphics g = e.Graphics;
-            Color bgColor = e.Item.Selected ? base.ColorTable.CheckSelectedBackground : base.ColorTable.CheckBackground;
-            // Pressed takes precedence over selected, which takes precedence over the plain check
-            // background.
-            bgColor = e.Item.Pressed ? base.ColorTable.CheckPressedBackground : bgColor;
+            Color bgColor;
+            Color borderColor;
+            Color markColor;
+            if (e.Item.Enabled)
+            {
+                bgColor = e.Item.Selected ? base.ColorTable.CheckSelectedBackground : base.ColorTable.CheckBackground;
+                // Pressed takes precedence over selected, which takes precedence over the plain
+                // check background.
+                bgColor = e.Item.Pressed ? base.ColorTable.CheckPressedBackground : bgColor;
+                borderColor = base.ColorTable.ButtonSelectedBorder;
+                markColor = Color.FromArgb(50, 51, 118);
+            }
+            else
+            {
+                // A disabled item keeps the same grays even while it is selected or pressed.
+                PivotTableFieldListMenuColorTable colors = (PivotTableFieldListMenuColorTable)base.ColorTable;
+                bgColor = colors.CheckDisabledBackground;
+                borderColor = colors.CheckDisabledBorder;
+                markColor = colors.CheckDisabledMark;
+            }
             using (Brush b = new SolidBrush(bgColor))
             {
                 e.Graphics.FillRectangle(b, rect);
             }
 
-            using (Pen pen = new Pen(base.ColorTable.ButtonSelectedBorder))
+            using (Pen pen = new Pen(borderColor))
             {
                 // Shrinking by one keeps the right and bottom border strokes inside the filled
                 // box.
@@ -92,15 +144,15 @@
                     e.Graphics.DrawPath(pen, path);
                 }
 
-                // Draw a checkmark.
-                using (Pen p = new Pen(Color.FromArgb(50, 51, 118), 1.5f))
-                {
-                    // The tick is two strokes meeting at (X+8, Y+14): a short stroke down from
-                    // (X+6, Y+9), then a slightly thicker rise to (X+12.5, Y+4); with the box at X
-                    // 2, Y 1 the joint lands at (10, 15).
-                    e.Graphics.DrawLine(p, rect.X + 6, rect.Y + 9, rect.X + 8, rect.Y + 14);
-                    p.Width = 1.75f;
-                    e.Graphics.DrawLine(p, rect.X + 8, rect.Y + 14, rect.X + 12.5f, rect.Y + 4);
+                // An indeterminate item is neither on nor off, so it gets a square, not a tick.
+                ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+                {
+                    DrawIndeterminateMark(g, rect, markColor);
+                }
+                else
+                {
+                    DrawTick(g, rect, markColor);
                 }
                 e.Graphics.Restore(prevState);
             }            
@@ -122,6 +174,9 @@
         private Color buttonCheckedHighlightBorder = Color.FromArgb(242, 149, 54);
         private Color checkBackground = Color.FromArgb(255, 227, 149);
         private Color buttonSelectedBorder = Color.FromArgb(242, 149, 54);
+        private Color checkDisabledBackground = Color.FromArgb(240, 240, 240);
+        private Color checkDisabledBorder = Color.FromArgb(190, 190, 190);
+        private Color checkDisabledMark = Color.FromArgb(141, 141, 141);
 
         public override Color MenuBorder
         {
@@ -203,7 +258,27 @@
             }
         }
         /// <summary>
-        /// This is the pen color for the rounded check box outline in OnRenderItemCheck.
+        /// The next three colors paint the check box fill, outline and mark of a disabled item;
+        /// ProfessionalColorTable has no counterparts for them.
+        /// </summary>
+        public Color CheckDisabledBackground
+        {
+            get { return checkDisabledBackground; }
+        }
+
+        public Color CheckDisabledBorder
+        {
+            get { return checkDisabledBorder; }
+        }
+
+        public Color CheckDisabledMark
+        {
+            get { return checkDisabledMark; }
+        }
+
+        /// <summary>
+        /// This is the pen color for the rounded check box outline of an enabled item in
+        /// OnRenderItemCheck.
         /// </summary>
         public override Color ButtonSelectedBorder
         {
